The saldo-a-favor status enum is declared as flags, with TODOS meaning "all", but its helper only handles one status at a time. A combination such as PAGADO | CANCELADO gives "0" from ToString, and a list of keys like "P,C" cannot be read back: FromString quietly turns it into NO_PAGADO. That makes it impossible to carry a multi-status filter through a query string or a SQL IN clause, or to check a record against it. The helper should turn a combination into its keys and back, treat TODOS as "every status", and reject keys it does not know.

The enum gives each status its own bit: NO_PAGADO is 1, PAGADO is 2 and CANCELADO is 4. It carries the flags attribute, and TODOS is 0 with the comment "Todos los elementos". So the type is meant to express filters over several statuses, not only the single status stored for a record. The helper has not caught up. ToString switches on exact values, so any combination falls through to the default and comes back as "0", the same string TODOS gets. FromString upper-cases its input, matches a single key, and sends everything else to NO_PAGADO.

For a stored record that fallback is reasonable, and the program relies on it. The entity loader reads CveStatus with a default of "N", and the tests check that null maps to NO_PAGADO and that every single value survives a ToString/FromString round trip. That behaviour has to stay exactly as it is. For a filter, though, the same fallback is wrong. Take a caller who builds "P,C" to ask for paid and cancelled balances and passes it through FromString. Today they get NO_PAGADO, which is the one status they did not ask for, and nothing tells them so. Going the other way, ToString(PAGADO | CANCELADO) gives "0", so the filter cannot be written into a query either.

I want the new behaviour next to the existing single-key methods rather than inside them. Teaching FromString to split on commas would change what it returns for odd input it handles today, and every caller that reads a stored column would then get flag combinations it never expects. So I add three public operations with their own names. ToKeys gives the single-character keys of every status in a combination. ToKeyList joins those keys with a separator, a comma by default, which is what a SQL IN list or a query parameter needs. FromKeys parses such a list back into a combination. A fourth operation, Includes, answers whether a given status passes a filter. ToKeys needs that check internally, and record-level code will want it as well.

The key letters already exist in ToString and FromString. I do not want to copy the N/P/C table a third time in ToKeys, so ToKeys walks a fixed array of the individual statuses and calls the existing ToString for each one that is included. The array also fixes the output order: NO_PAGADO, PAGADO, CANCELADO. Keys then always come out as "N,P,C" and never in some bit-dependent or hash order, which matters if the string is compared or cached anywhere. FromKeys does need its own switch, because it ORs bits together instead of returning early. It still accepts exactly the letters FromString accepts, upper-cased the same way.

TODOS needs care, because 0 is the empty set in bit terms but means "everything" here. Includes handles that explicitly: a TODOS filter includes any status. Otherwise a status is included when all its bits are in the filter, and TODOS as a status is not included in a non-TODOS filter. That last rule keeps the bitwise test from answering true for 0 against every filter. ToKeys(TODOS) therefore gives all three keys instead of an empty array, so a caller building an IN clause gets the full set and never an empty, invalid one.

FromKeys reads null, empty or space-only input as TODOS, which is the natural meaning of "no filter given". It splits on commas, semicolons and spaces and drops empty entries, so "N, P" and "N;P" both work. The key "0" is accepted but adds nothing, because ToString writes that string for TODOS and combinations and a caller may pass it back. On its own it yields TODOS. If the parsed set covers all three statuses, I normalise it to TODOS so that "everything" has one representation. That makes ToKeys followed by FromKeys a true round trip for TODOS as well. Any other key throws an ArgumentException that names the key. I chose this over the silent NO_PAGADO fallback on purpose. A misspelt filter key that quietly widened to TODOS or narrowed to NO_PAGADO would return the wrong rows with no sign of trouble.

For the full-set comparison I add a private constant holding NO_PAGADO | PAGADO | CANCELADO next to the array, in a small fields region. A constant of an enum type is legal. The array is static readonly, so both are ready before any static method runs. System.Collections.Generic has to be imported for the list that ToKeys fills.

Two examples. Take PAGADO | CANCELADO, value 6. Today ToString gives "0", and FromString("P,C") gives NO_PAGADO. With the change, ToKeys(6) gives ["P", "C"], ToKeyList(6) gives "P,C", and FromKeys("P,C") gives 6 again. Now take TODOS. ToKeyList(TODOS) gives "N,P,C", FromKeys("n, p, c") gives 7 before normalisation and returns TODOS, and FromKeys("X") throws instead of guessing. ToString(6) still returns "0" and FromString("P,C") still returns NO_PAGADO, because neither method's body changes.

Some comments have to follow. The ToString summary only talks about a single status's key. It gains a sentence saying that combinations and TODOS return "0" and pointing to ToKeys, so nobody reaches for ToString to serialise a filter. The TODOS comment on the enum gains a note that in a filter it stands for all statuses and is never a stored key of its own. That is consistent with FromString, which never returns TODOS.

Bits outside the three known values, such as 8, are ignored by ToKeys, because it only walks the known array. I accept that: there is no key to emit for them. Includes with such a filter still works by plain bit tests. I leave the reader methods alone. FromReader and FromReaderIfExists keep their "CveStatus"/"N" defaults and their single-key semantics, because the column holds one status per row.

The tests should pin several things down. ToKeys(TODOS) returns N, P, C in that order. ToKeyList joins with the given separator. FromKeys gives TODOS for null, empty, "0" and the full set in any order and case. FromKeys throws ArgumentException on an unknown key. Includes(TODOS, x) is true for every status, and Includes(PAGADO, TODOS) is false. Every combination from 1 to 6 survives ToKeyList then FromKeys. The existing round-trip and null tests for ToString and FromString should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zeion.Entities;
 namespace Evlatia.Entities
 {
@@ -9,7 +10,8 @@
     {
         
         /// <summary>
-        /// Todos los elementos.
+        /// Todos los elementos. En un filtro equivale a incluir todos los status; no es una
+        /// clave que se almacene por sí misma.
         /// </summary>
         TODOS = 0,
         
@@ -31,9 +33,27 @@
     
     public class StatusDranoToSaldoAFavorHelper
     {
+        #region Campos
+        /// <summary>
+        /// Status individuales, en el orden en que se reportan sus claves.
+        /// </summary>
+        private static readonly StatusDranoToSaldoAFavor[] _statusIndividuales = new StatusDranoToSaldoAFavor[]
+        {
+            StatusDranoToSaldoAFavor.NO_PAGADO,
+            StatusDranoToSaldoAFavor.PAGADO,
+            StatusDranoToSaldoAFavor.CANCELADO
+        };
+
+        /// <summary>
+        /// Combinación de todos los status individuales.
+        /// </summary>
+        private const StatusDranoToSaldoAFavor _combinacionCompleta = StatusDranoToSaldoAFavor.NO_PAGADO | StatusDranoToSaldoAFavor.PAGADO | StatusDranoToSaldoAFavor.CANCELADO;
+        #endregion
+
         #region Métodos Estáticos
         /// <summary>
         /// Regresa una cadena de un caracter con la clave del status especificado.
+        /// Una combinación de status, o TODOS, regresa "0"; para obtener sus claves usar <see cref="ToKeys"/>.
         /// </summary>
         /// <param name="value">Uno de los valores de <see cref="StatusDranoToSaldoAFavor"/></param>
         /// <returns>Cadena con la clave del status.</returns>
@@ -50,6 +70,37 @@
                 default:
                     return "0";
             }
+        }
+
+        /// <summary>
+        /// Regresa las claves de un caracter de cada status incluido en la combinación especificada,
+        /// en el orden NO_PAGADO, PAGADO, CANCELADO. <see cref="StatusDranoToSaldoAFavor.TODOS"/>
+        /// regresa las claves de todos los status.
+        /// </summary>
+        /// <param name="value">Un status o una combinación de valores de <see cref="StatusDranoToSaldoAFavor"/>.</param>
+        /// <returns>Arreglo con las claves de los status incluidos.</returns>
+        public static string[] ToKeys(StatusDranoToSaldoAFavor value)
+        {
+            List<string> claves = new List<string>();
+            foreach (StatusDranoToSaldoAFavor status in _statusIndividuales)
+            {
+                if (StatusDranoToSaldoAFavorHelper.Includes(value, status))
+                {
+                    claves.Add(StatusDranoToSaldoAFavorHelper.ToString(status));
+                }
+            }
+            return claves.ToArray();
+        }
+
+        /// <summary>
+        /// Regresa en una sola cadena las claves de los status incluidos en la combinación especificada.
+        /// </summary>
+        /// <param name="value">Un status o una combinación de valores de <see cref="StatusDranoToSaldoAFavor"/>.</param>
+        /// <param name="separator">Separador entre claves.</param>
+        /// <returns>Cadena con las claves, por ejemplo "N,P".</returns>
+        public static string ToKeyList(StatusDranoToSaldoAFavor value, string separator = ",")
+        {
+            return string.Join(separator, StatusDranoToSaldoAFavorHelper.ToKeys(value));
         }
         
         /// <summary>
@@ -88,6 +139,47 @@
             // NO_PAGADO.
             return StatusDranoToSaldoAFavorHelper.FromString((value as string));
         }
+
+        /// <summary>
+        /// Regresa la combinación de status correspondiente a una lista de claves separadas por coma,
+        /// punto y coma o espacio (por ejemplo "N,P"). La clave "0" no agrega ningún status. Una cadena
+        /// nula o vacía, o una lista con todas las claves, regresa <see cref="StatusDranoToSaldoAFavor.TODOS"/>.
+        /// </summary>
+        /// <param name="value">Lista de claves.</param>
+        /// <returns>Una combinación de valores de <see cref="StatusDranoToSaldoAFavor"/>.</returns>
+        /// <exception cref="ArgumentException">Si alguna clave no corresponde a un status.</exception>
+        public static StatusDranoToSaldoAFavor FromKeys(string value)
+        {
+            StatusDranoToSaldoAFavor result = StatusDranoToSaldoAFavor.TODOS;
+            if (!(string.IsNullOrEmpty(value)))
+            {
+                string[] claves = value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string clave in claves)
+                {
+                    switch (clave.ToUpper())
+                    {
+                        case "N":
+                            result |= StatusDranoToSaldoAFavor.NO_PAGADO;
+                            break;
+                        case "P":
+                            result |= StatusDranoToSaldoAFavor.PAGADO;
+                            break;
+                        case "C":
+                            result |= StatusDranoToSaldoAFavor.CANCELADO;
+                            break;
+                        case "0":
+                            break;
+                        default:
+                            throw new ArgumentException(string.Format("La clave '{0}' no corresponde a ningún status.", clave), "value");
+                    }
+                }
+            }
+            if (result == _combinacionCompleta)
+            {
+                return StatusDranoToSaldoAFavor.TODOS;
+            }
+            return result;
+        }
         
         /// <summary>
         /// Regresa el valor con que se almacena en base de datos a partir de una cadena de caracteres.
@@ -113,6 +205,23 @@
             // same loader serves queries that omit it.
             return StatusDranoToSaldoAFavorHelper.FromString(Entity.GetStringIfExists(reader, name, defaultValue));
         }
+
+        /// <summary>
+        /// Indica si el status especificado queda incluido en el filtro. Un filtro
+        /// <see cref="StatusDranoToSaldoAFavor.TODOS"/> incluye cualquier status; TODOS como status
+        /// solo queda incluido en ese mismo filtro.
+        /// </summary>
+        /// <param name="filter">Un status o una combinación de valores de <see cref="StatusDranoToSaldoAFavor"/>.</param>
+        /// <param name="status">El status a verificar.</param>
+        /// <returns>true si el status pertenece al filtro.</returns>
+        public static bool Includes(StatusDranoToSaldoAFavor filter, StatusDranoToSaldoAFavor status)
+        {
+            if (filter == StatusDranoToSaldoAFavor.TODOS)
+            {
+                return true;
+            }
+            return status != StatusDranoToSaldoAFavor.TODOS && (filter & status) == status;
+        }
         #endregion 
     }
 }
